When a read-later widget arrives with edit mode switched on but without an article list, the view model still says edit mode is on. The screen is then told to offer editing with no articles to edit, often alongside the empty state. Edit mode should only be on in the view model when the widget asks for it and also carries an article list. A widget that has a list must keep its flag exactly as today, and the widget id, the selected list id, the list and the empty state must come through unchanged.

MapToViewModel copies ShowEditMode from the widget straight into the ReadLaterWidgetViewModel, next to PublishedWidgetDefinitionId and SelectedReadLaterListId. Only afterwards does it look at ArticleListWidgetContent, and it assigns the nested list only if that is not null. The comment above that check says openly that either, both or neither of the nested parts may be set. So the mapper accepts a widget with no list as a normal case, yet passes on the edit-mode flag as if a list were always there.

The cause is that two values which belong together are decided separately. Edit mode in a read-later widget is most likely about picking or removing saved articles, and those live in the nested list. When the list is missing, the flag has nothing to refer to. The view that binds to this view model probably trusts ShowEditMode without checking for a list, and it should be able to, because working out a consistent state is this mapper's job.

Take a widget with ShowEditMode true, ArticleListWidgetContent null and an EmptyState. Today the result has ShowEditMode true, no list assigned and the empty state filled in, which is contradictory. With the new condition the same widget gives ShowEditMode false, and everything else is as before. Now take a widget with ShowEditMode true and a list present: it gives true both today and afterwards, and with ShowEditMode false it gives false in both. Only the combination of a true flag and a missing list changes.

I considered moving the ShowEditMode assignment into the block that assigns the list. That is shorter, but a widget without a list would then get whatever default the view model happens to have, and the rule would be hidden inside a block about something else. I prefer to keep the flag in the object initializer and give it an explicit value every time. I also do not want to test for a null list in two places with two separate expressions, because they could drift apart later. One small check, used both for the flag and for assigning the list, keeps them in step. Both helpers can be private and static, since they only read the widget, so nothing changes in how the class is constructed; the registration module registers the type with the container and needs no change.

The empty state must not be part of the condition. The comment allows a widget to carry both a list and an empty state, and switching edit mode off just because an empty state came along would take editing away from widgets that do have a list. The reverse also matters: a widget with neither part should not be in edit mode either, and basing the rule on the list alone covers that. A list that is present but holds no articles keeps its flag. Judging that would mean looking inside the list content, and that goes beyond what this mapper decides today. The null widget still returns null before any of this is evaluated.

The comments need to follow the behaviour. The header says the view model is built from the edit-mode flag, which would suggest a plain copy, so it has to state the condition. The comment about the optional parts should mention that the flag depends on the same check as the list. A short summary on the public method is worth having too, because a caller comparing the widget with its view model will now see two different values in one case.

A test should pin down the four combinations of flag and list, expecting true only when both are there. One of the cases without a list should carry an empty state and another should not, to show that it has no influence. It is also worth asserting that PublishedWidgetDefinitionId and SelectedReadLaterListId still come through when edit mode is held back. Whether any screen uses edit mode for something other than the articles, such as managing the lists themselves, still has to be checked before this goes out.

@@ -1,7 +1,8 @@
 /*
- * Builds a ReadLaterWidgetViewModel from the widget's id, edit-mode flag and selected list id. It
- * then fills in the nested article list and the empty state only when the widget carries them,
- * using an injected mapper for each.
+ * Builds a ReadLaterWidgetViewModel from the widget's id, edit-mode flag and selected list id. The
+ * edit-mode flag is passed on only when the widget carries an article list, because edit mode has
+ * nothing to act on without one. The nested article list and the empty state are filled in only
+ * when the widget carries them, using an injected mapper for each.
  */
 using OBDEZA.MobileApps.NewsApp.Models.ApiModels;
 using OBDEZA.MobileApps.NewsApp.Models.ViewModels;
@@ -34,6 +35,10 @@
             _emptyStateMapper = emptyStateMapper;
         }
 
+        /// <summary>
+        /// Maps the widget to its view model, or returns null for a null widget. ShowEditMode can
+        /// differ from the widget's own flag: it is false whenever the widget has no article list.
+        /// </summary>
         public ReadLaterWidgetViewModel MapToViewModel(ReadLaterWidget model)
         {
             if (model == null)
@@ -42,12 +47,13 @@
             var result = new ReadLaterWidgetViewModel
             {
                 PublishedWidgetDefinitionId = model.PublishedWidgetDefinitionId,
-                ShowEditMode = model.ShowEditMode,
+                ShowEditMode = ShouldShowEditMode(model),
                 SelectedReadLaterListId = model.SelectedReadLaterListId
             };
             // Both nested parts are optional and independent: either, both or neither may be set.
-            // A missing part is not assigned and stays at the view model's default.
-            if (model.ArticleListWidgetContent != null)
+            // A missing part is not assigned and stays at the view model's default. ShowEditMode
+            // depends on the same check as the list, but not on the empty state.
+            if (HasArticleList(model))
             {
                 result.ArticleListWidget = _articleListMapper.MapToViewModel(model.ArticleListWidgetContent);
             }
@@ -56,7 +62,23 @@
                 result.EmptyState = _emptyStateMapper.MapToViewModel(model.EmptyState);
             }
             return result;
+        }
 
+        /// <summary>
+        /// Edit mode works on the articles of the nested list. A widget that asks for it without
+        /// carrying a list would otherwise put the view in edit mode with nothing to edit.
+        /// </summary>
+        private static bool ShouldShowEditMode(ReadLaterWidget model)
+        {
+            return model.ShowEditMode && HasArticleList(model);
+        }
+
+        /// <summary>
+        /// The one check for the nested list, so that edit mode and the list always agree.
+        /// </summary>
+        private static bool HasArticleList(ReadLaterWidget model)
+        {
+            return model.ArticleListWidgetContent != null;
         }
     }
 }
